The fallback picks the newest SQL Server it finds, or the oldest when the old version is preferred, with no regard for whether the application can work with that version. With the old preference, one forgotten obsolete instance on the network wins over every usable server. With the default, a release newer than we support wins in the same way.

Callers should be able to state the oldest and the newest acceptable version, each optional and inclusive, and the choice should be made only among servers that fit. A bound such as 10.50 must cover every build of 10.50. If no server fits, the result is empty. Callers that state no bound must see the same choice as today.

The selection today has one criterion. The versions that were read are stripped of nulls, sorted ascending, and either the first or the last key is returned depending on IsOldSqlServerVersionPreferred. Nothing between the sort and the return asks whether the winning version is one the application can use, so an extreme value always wins, however extreme it is.

That is awkward precisely because this rule chooses extremes. Suppose A runs 9.0.5000, B runs 10.50.2500 and C runs 13.0.4001. With the old preference the present code returns A, even if the application needs at least 10.50. The sensible answer is B, the oldest server that still qualifies, and a caller currently has no way to express that.

The default direction has the same gap at the other end. With the same three servers and the newest preferred, C is returned even if the application is only known to work up to 10.50. Again B is the right answer. So I want two bounds, a lower and an upper one, and not only a minimum.

The class already has a way to take this kind of setting: internal Func fields with a default lambda, which a caller replaces in an object initialiser. The service application does exactly that with IsOldSqlServerVersionPreferred when it builds the rule. I follow the same pattern with GetMinimumSqlServerVersion and GetMaximumSqlServerVersion, both returning null by default. A null bound limits nothing, so that existing construction compiles as it is and gets the same server.

One tempting shortcut is for the caller to wrap GetDataSources and hand over a filtered list. That delegate yields names only, so the caller would have to look up each version itself before the rule does the same lookup. The versions are known here, after the queries, and the decision belongs next to them.

Comparing against the upper bound needs care. System.Version treats a missing build as -1, so 10.50.2500 is greater than 10.50. A plain comparison with a maximum of 10.50 would reject B in my example and leave only A, which is the opposite of what somebody writing 10.50 means. I therefore compare only the components that the bound states: major and minor always, build and revision only when the bound has them.

The reverse case exists too. A provider may report a version without a build, for example 10.50, while the minimum is written 10.50.0.0. Taken literally, -1 is lower than 0 and the server would be refused. I count a component missing from the server's version as zero when the bound states it, so the two are equal. A stated build still has effect: a maximum of 10.50.2000 refuses 10.50.2500.

I put this comparison in a small private nested class, SqlServerVersionRange, which holds both bounds and answers Contains. Keeping it there leaves the selection readable and gives the trace a single object to print. The sort itself still uses the ordinary Version ordering, because ranking the servers against each other is a different question from testing them against a bound, and that ranking should not change.

GetPreferedDataSource then reads the range, gets the versions and passes both on. I move the query loop under ReadVersions and the final choice under SelectDataSource, since one method doing the listing check, the queries, the range test and the ranking would be hard to follow. The bounds are read once, before any server is contacted, so a delegate that throws does so before time is spent on queries, and one search cannot use two different ranges.

A server outside the range must not go on the ignore list. That list lives in MemoryCache.Default and AddToIgnoreList is static, so its entries are shared by every instance of the rule, while the bounds belong to one instance. If an instance with a minimum of 10.50 put A there, another instance without bounds would skip a healthy server for five minutes. I leave a comment on AddToIgnoreList saying that it is for failed queries only.

When no candidate remains, SelectDataSource returns String.Empty, which is already the answer for no versions or only null ones. I do not want to fall back to the nearest server outside the range, because that would hand out exactly the server the caller ruled out. A reversed range, with the minimum above the maximum, accepts nothing and ends the same way. To keep such an empty result explainable, each refused server is traced at Verbose level with its version and the range.

The filter becomes a loop that fills a list, where the present code has a lazy Where. The ordered sequence is enumerated more than once today, by Any and then by First or Last, and tracing inside a lazy filter would write the same refusal repeatedly. With the list, each server is judged once. The candidates keep the order in which the dictionary yields them and OrderBy is stable, so equal versions resolve as they do now. The preference is still only consulted when there is something to choose from.

Tests should use a fake ISqlServerVersionProvider and a replaced GetDataSources. With the three servers above and no bounds, the result must be C, or A with the old preference. With a minimum of 10.50 and the old preference it must be B, and with a maximum of 10.50 and the default preference it must be B as well. A minimum of 14.0 must give an empty string.

Beyond those, I would pin the comparison edges: 10.50 accepted by a minimum of 10.50.0.0, 10.50.2500 refused by a maximum of 10.50.2000, and a server exactly equal to a bound accepted on both sides. One more case is worth having: after a search that refuses A, a second instance without bounds and with the old preference must still return A, which shows that a refusal leaves nothing behind in the shared cache.

@@ -2,8 +2,9 @@
  * Picks a fallback SQL Server data source by version. It lists the available data sources, asks a
  * version provider for each one's version, and returns the newest, or the oldest when
  * IsOldSqlServerVersionPreferred returns true. Data sources whose query fails with a SQL error go
- * on an ignore list in MemoryCache.Default for five minutes and are skipped meanwhile. The two
- * Func fields let callers replace the data source listing and the preference.
+ * on an ignore list in MemoryCache.Default for five minutes and are skipped meanwhile. Only
+ * versions between the optional minimum and maximum, both inclusive, can be chosen. The Func
+ * fields let callers replace the data source listing, the preference and the two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         internal Func<IEnumerable<string>> GetDataSources =
             () => Lanlavik.Data.SqlClient.SqlHelper.GetDataSources();
         
+        // The preference only ranks the versions that fit the two bounds below.
         internal Func<Boolean> IsOldSqlServerVersionPreferred =
             () => false;
 
+        // Oldest version that may be chosen, inclusive. Null means no lower bound.
+        internal Func<Version> GetMinimumSqlServerVersion =
+            () => null;
+
+        // Newest version that may be chosen, inclusive. Null means no upper bound. Only the
+        // components given count: 10.50 accepts every build of 10.50.
+        internal Func<Version> GetMaximumSqlServerVersion =
+            () => null;
+
         #endregion
 
         public PreferedSqlServerVersionConnectionStringRule(Lanlavik.Data.ConnectionStringRuleBase rule, Lanlavik.Data.SqlClient.ISqlServerVersionProvider sqlServerVersionProvider)
@@ -49,6 +60,10 @@
             this._sqlServerVersionProvider = sqlServerVersionProvider;
         }
 
+        /// <summary>
+        /// Returns the preferred data source among those whose version is accepted, or
+        /// String.Empty when there is none.
+        /// </summary>
         internal override string GetFallbackDataSource()
         {
             IEnumerable<string> dataSources = this.GetDataSources();
@@ -66,6 +81,17 @@
                 return String.Empty;
             }
 
+            // The bounds are read once, before any server is queried.
+            SqlServerVersionRange acceptedRange = new SqlServerVersionRange(
+                this.GetMinimumSqlServerVersion(),
+                this.GetMaximumSqlServerVersion()
+            );
+
+            return this.SelectDataSource(this.ReadVersions(dataSources), acceptedRange);
+        }
+
+        private Dictionary<String, Version> ReadVersions(IEnumerable<string> dataSources)
+        {
             Dictionary<String, Version> versions = new Dictionary<String, Version>();
             // The version queries run inside a context built over the inner rule, which is
             // disposed once the loop ends.
@@ -101,22 +127,42 @@
                 }
             }
 
-            if (Lanlavik.Data.EnumerableHelper.IsEmpty(versions))
+            return versions;
+        }
+
+        private String SelectDataSource(Dictionary<String, Version> versions, SqlServerVersionRange acceptedRange)
+        {
+            // Null versions and versions outside the accepted range are dropped.
+            List<KeyValuePair<String, Version>> candidates = new List<KeyValuePair<String, Version>>();
+            foreach (KeyValuePair<String, Version> i in versions)
+            {
+                if (i.Value == null)
+                {
+                    continue;
+                }
+
+                if (acceptedRange.Contains(i.Value))
+                {
+                    candidates.Add(i);
+                }
+                else
+                {
+                    Lanlavik.Diagnostics.Trace.WriteLine(
+                        Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) + " - PreferedSqlServerVersionConnectionStringRule - SelectDataSource : " + i.Key + " (" + i.Value + ") outside " + acceptedRange,
+                        Lanlavik.Diagnostics.TraceLevel.Verbose
+                    );
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 return String.Empty;
             }
 
-            // Null versions are dropped and the rest are sorted ascending. Example: A at 10.50 and
-            // B at 13.0 give B by default, and A when the old version is preferred.
+            // The candidates are sorted ascending. Example: A at 10.50 and B at 13.0 give B by
+            // default, and A when the old version is preferred.
             IOrderedEnumerable<KeyValuePair<String, Version>> orderedVersions =
-                versions
-                    .Where(i => i.Value != null)
-                    .OrderBy(i => i.Value);
-
-            if (!orderedVersions.Any())
-            {
-                return String.Empty;
-            }
+                candidates.OrderBy(i => i.Value);
 
             if (this.IsOldSqlServerVersionPreferred())
             {
@@ -126,6 +172,8 @@
             return orderedVersions.Last().Key;
         }
 
+        // For failed queries only. The list is shared by every instance, whereas the accepted
+        // range belongs to one, so a version out of range must not put a data source here.
         private static void AddToIgnoreList(String dataSource)
         {
             Lanlavik.Diagnostics.Trace.WriteLine(
@@ -170,5 +218,53 @@
         }
 
         #endregion
+
+        #region Classes privées
+
+        // Accepted versions, bounds included. A null bound limits nothing.
+        private sealed class SqlServerVersionRange
+        {
+            private readonly Version _minimum;
+            private readonly Version _maximum;
+
+            public SqlServerVersionRange(Version minimum, Version maximum)
+            {
+                this._minimum = minimum;
+                this._maximum = maximum;
+            }
+
+            public Boolean Contains(Version version)
+            {
+                return ((this._minimum == null) || (CompareToBound(version, this._minimum) >= 0))
+                    && ((this._maximum == null) || (CompareToBound(version, this._maximum) <= 0));
+            }
+
+            public override String ToString()
+            {
+                return "[" + ((object)this._minimum ?? "*") + " ; " + ((object)this._maximum ?? "*") + "]";
+            }
+
+            // Version holds -1 for a component that is not given. One missing from the bound is
+            // not compared, and one missing from the version counts as zero.
+            private static Int32 CompareToBound(Version version, Version bound)
+            {
+                Int32 result = version.Major.CompareTo(bound.Major);
+                if (result == 0)
+                {
+                    result = version.Minor.CompareTo(bound.Minor);
+                }
+                if ((result == 0) && (bound.Build >= 0))
+                {
+                    result = Math.Max(version.Build, 0).CompareTo(bound.Build);
+                }
+                if ((result == 0) && (bound.Revision >= 0))
+                {
+                    result = Math.Max(version.Revision, 0).CompareTo(bound.Revision);
+                }
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
